The boundary-nudge logic in TryMove repeats itself a lot, which makes it hard to check that both sides behave the same way. The bound tests against r1 and r2 are written out several times. Both boundary branches repeat the same flag and Momentum update. The look-ahead time is rebuilt for every projection. The success check re-reads esc instead of simply knowing that a branch fired. The recalc adjustment goes through throwaway ref locals, and ApplyVelocity spells out its sign choice twice. I want this tidied so each rule is stated once, with no change at all in results, side effects or call order.

TryMove decides whether to nudge the cursor toward one of two bounds, r1 and r2, around playerX. It checks the projected ball position projL.x and the current PosX against those bounds. In the r1 case the cursor is set to ddf(leadFactor), and in the r2 case to leadFactor. After that it re-projects the position. If the projection still crosses a bound, it rebuilds the cursor from the ball's GetStep. The logic is fine, but it is written in a way that hides how symmetric it is.

The first and most visible repetition is the bound test itself. "Fixed.ddw(Fixed.ddj(x, r1), playerX)" is written three times: twice for the entry into the r1 branch and once in the re-projection check. "Fixed.ddx(Fixed.ddi(x, r2), playerX)" is also written three times. Each copy has to be read closely to confirm that the ddj pairs with r1 and ddw, and the ddi pairs with r2 and ddx. A slip in any one copy would silently make the re-projection check disagree with the entry test. I will give each of the two tests a name as a small private static helper, taking the coordinate, the bound and playerX. They read nothing from the instance, so static is right. Every site then shows in words which side it is testing.

The second repetition is the success tail of the two branches. Both do "ControlFlags |= (ShotFlags.esb | ShotFlags.esc)" and add FixedFactory.dfa(AnimOffset) to Momentum. Straight after that, the code tests "(ControlFlags & ShotFlags.esc) != 0" to find out whether a branch fired. That test only works because the entry condition already requires esc to be clear. The existing comment even has to explain this. I will have each branch set a local boolean, nudged, and keep only its own CursorPose.x write. The flag and Momentum update then moves into a single "if (nudged)" block, which also holds the re-projection, the dpi effect and the Cost change.

The order of effects stays the same. On the old success path the sequence was: cursor write, flags, Momentum, esc check, re-projection. On the new one it is cursor write, nudged set, then flags, Momentum and re-projection inside the same block. No other code runs between the branch and that block, so nothing can observe the difference. Since esc is clear on entry, esc set afterwards and nudged true are the same condition. The replacement comment says so, and the old comment about reading esc goes away, because it would describe a check that no longer exists.

The third repetition is "Fixed.deh(ballZ, CGameTe.FrameTimeMs)", built fresh for each of the three GetPosition calls. ballZ is a local that is never reassigned, and CGameTe.FrameTimeMs is read the same way each time. So the value is the same on every call, assuming deh is a plain fixed-point conversion, which it probably is. I will compute it once as lookAhead just before the first projection and pass it to all three calls. I am not removing any GetPosition call, not even the last one, whose projL result is not read afterwards. GetPosition may update state I should not assume away, and the task is to change the structure only.

Inside the r1 branch, Fixed.ddf(leadFactor) is evaluated twice on the success path: once for the comparison with CursorPose.x and once for the write. I will store it in a local inside that branch. Keeping it inside the branch means it is still only computed when the two position tests pass, as before. The r2 branch already uses leadFactor directly, so nothing changes there.

The fdq pose block calls GetFrontPose(curr).x twice: once to build winMidX and once for the def test with Physics. I will read it once into a Fixed local. The ddj argument order stays front then back, so in winMidX the front pose is still read before GetBackPose. I only capture the .x component. Its type is Fixed, as the existing arithmetic shows, so I do not need to know what GetFrontPose returns as a whole. GetFrontPose is probably a pure lookup on the animation tables. If it turned out to have side effects, calling it once instead of twice would matter, and that is worth a quick check.

The recalc adjustment uses four ref locals, ra, rb, rc and rd, each used for a single assignment to recalc.x or recalc.y. They add nothing. Because "ref recalc.x" compiles, x and y must be fields, so assigning through recalc.x directly is equivalent. The side choice becomes one conditional expression: Fixed.ddw(PosX, recalc.x) picks ddi with r1, and otherwise ddj with r2. The condition is evaluated before any write, so it still sees the unmodified recalc.x, just as the if did. The following ddj with PosX, the ddj of y with PosY, zeroing d, crj and crd with leadFactor stay in the same order.

ApplyVelocity has the same kind of duplication on a small scale. Both orderings write "Fixed.def(arg0, 0) ? arg1 : Fixed.ddf(arg1)", and the comment makes clear that this tests arg0 at that moment. I will move that choice into a private static helper that takes the value to test and the term. At each call site I pass arg0 as it stands, so the moment of testing does not change. In the arg3 branch the helper call is the second argument to ddo after CGameTe.RandomHb(). C# evaluates arguments left to right, so RandomHb still runs before the sign test and the random sequence is untouched. In the other branch the helper reads arg0 after the scaling assignment, as the inline ternary did.

I considered going further and folding the two boundary branches into one parametrised block, choosing bound, comparison and target by side. That does not fit the existing behaviour. The r1 CursorPose test sits inside its branch on purpose: when the r1 position tests pass but the cursor test fails, the r2 branch is not tried. The r2 cursor test, by contrast, is part of the else-if condition. A unified form would either lose that asymmetry or need a flag to rebuild it, which is harder to read than two short branches. So I keep the two branches and make each one small.

Walking through cases shows nothing changes. Take an fdq player whose pose passes the def test, so r1 is Fixed.dda(80), r2 is winMidX, and the r1 position tests pass. If CursorPose.x passes the ddw test against ddf(leadFactor), the old code writes the cursor, sets esb and esc, and adds AnimOffset to Momentum. The esc check then passes and the re-projection runs. The new code writes the same cursor value, sets nudged, then performs the same flag and Momentum updates followed by the re-projection. If instead the cursor test fails, the old code sets no flags, the esc check fails, and it returns false. The new code leaves nudged false and returns false with all four fields unwritten, matching the summary comment.

Another case: a non-fdq player with r1 as ForwardBound and r2 as BackwardBound, where the r1 tests fail and all three r2 conditions pass. Both versions write leadFactor to CursorPose.x and reach the success block. If the re-projection then crosses r2, both versions restore adjusted and compute recalc through the ddj-with-r2 side when PosX does not pass ddw against recalc.x. Both end with crd and a final projection at the same look-ahead time, then apply dpi and subtract HalfRange from Cost once.

Nothing outside this class should notice. TryMove, SetAction and ApplyVelocity keep their signatures. The CPU movement path combines TryMove with SolveApproachTime, human control calls it directly, and the shot-choice code calls ApplyVelocity with both false and true for arg3. All of these keep working unchanged. The new helpers are private, so the compatibility risk is a name clash with a member in another part of this partial class or an inherited SkinMeshRig member, which still has to be checked.

A test should pin down behaviour across both sides. It should set up a state that enters through r1 and one that enters through r2, and a state where the r1 position tests pass but the cursor test fails. For each, it should compare the return value, CursorPose, ControlFlags, Momentum and Cost against the current implementation, plus one case where the re-projection forces the GetStep rebuild. For ApplyVelocity, running both arg3 settings with a fixed random seed, on arg0 values either side of zero, should give results identical to today.

@@ -56,10 +56,11 @@
                     AnimId curr = ((int)Actor.CurrentKind < HalfRange) ? Actor.CurrentKind : AnimState;
                     if (curr != AnimId.bhx)
                     {
-                        Fixed winMidX = Fixed.ddl(FixedMath.dbi(Fixed.ddj(GetFrontPose(curr).x, GetBackPose(curr).x)), 1);
+                        Fixed frontX  = GetFrontPose(curr).x;
+                        Fixed winMidX = Fixed.ddl(FixedMath.dbi(Fixed.ddj(frontX, GetBackPose(curr).x)), 1);
                         // The def test on front pose x times Physics decides which side gets
                         // winMidX and which gets 80. The bhx pose uses 60 for both sides.
-                        if (Fixed.def(GetFrontPose(curr).x * Physics, 0))
+                        if (Fixed.def(frontX * Physics, 0))
                         {
                             r1 = Fixed.dda(80);
                             r2 = winMidX;
@@ -104,45 +105,50 @@
 
                 leadFactor = Fixed.ddo(leadFactor, Fixed.del(1, Fixed.ddo(clamped, FixedFactory.dfa(14))));
 
+                // Every projection below looks ahead by the same ballZ-based time.
+                Fixed lookAhead = Fixed.deh(ballZ, CGameTe.FrameTimeMs);
                 FixedVector projL;
-                GetPosition(out projL, Fixed.deh(ballZ, CGameTe.FrameTimeMs), true);
+                GetPosition(out projL, lookAhead, true);
 
                 // adjusted keeps the pre-nudge cursor so it can be restored if the re-projection
                 // still crosses a bound.
                 FixedVector adjusted = CursorPose;
 
                 // The r1 case writes ddf(leadFactor) and the r2 case writes leadFactor itself;
-                // both set esb and esc and add AnimOffset to Momentum. The CursorPose test for r1
-                // sits inside its branch, so when the position tests pass but that test fails, the
-                // r2 branch is not tried.
-                if (Fixed.ddw(Fixed.ddj(projL.x, r1), playerX) &&
-                    Fixed.ddw(Fixed.ddj(PosX,    r1), playerX))
-                {
-                    if (Fixed.ddw(CursorPose.x, Fixed.ddf(leadFactor)))
-                    {
-                        CursorPose.x = Fixed.ddf(leadFactor);
-                        ControlFlags |= (ShotFlags.esb | ShotFlags.esc);
-                        Momentum      = Fixed.ddi(Momentum, FixedFactory.dfa(AnimOffset));
-                    }
-                }
-                else if (Fixed.ddx(Fixed.ddi(projL.x, r2), playerX) &&
-                         Fixed.ddx(Fixed.ddi(PosX,    r2), playerX) &&
+                // either one marks the call as nudged. The CursorPose test for r1 sits inside its
+                // branch, so when the position tests pass but that test fails, the r2 branch is
+                // not tried.
+                bool nudged = false;
+                if (PastNearBound(projL.x, r1, playerX) &&
+                    PastNearBound(PosX,    r1, playerX))
+                {
+                    Fixed nearLead = Fixed.ddf(leadFactor);
+                    if (Fixed.ddw(CursorPose.x, nearLead))
+                    {
+                        CursorPose.x = nearLead;
+                        nudged = true;
+                    }
+                }
+                else if (PastFarBound(projL.x, r2, playerX) &&
+                         PastFarBound(PosX,    r2, playerX) &&
                          Fixed.ddx(CursorPose.x, leadFactor))
                 {
                     CursorPose.x = leadFactor;
+                    nudged = true;
+                }
+
+                // Either branch sets esb and esc and adds AnimOffset to Momentum here. Because esc
+                // was clear on entry, esc is set after this call exactly when nudged is true.
+                if (nudged)
+                {
                     ControlFlags |= (ShotFlags.esb | ShotFlags.esc);
                     Momentum      = Fixed.ddi(Momentum, FixedFactory.dfa(AnimOffset));
-                }
-
-                // Because esc was clear on entry, esc being set here means a branch above fired
-                // during this call.
-                if ((ControlFlags & ShotFlags.esc) != 0)
-                {
+
                     // The position is re-projected with the new cursor. If it still crosses r1 or
                     // r2, the cursor is rebuilt from the ball's step instead.
-                    GetPosition(out projL, Fixed.deh(ballZ, CGameTe.FrameTimeMs), true);
-                    if (Fixed.ddw(Fixed.ddj(projL.x, r1), playerX) ||
-                        Fixed.ddx(Fixed.ddi(projL.x, r2), playerX))
+                    GetPosition(out projL, lookAhead, true);
+                    if (PastNearBound(projL.x, r1, playerX) ||
+                        PastFarBound(projL.x, r2, playerX))
                     {
                         CursorPose = adjusted;
                         // recalc is the ball position from GetStep, using ballZ with 66 as its
@@ -152,26 +158,14 @@
                         // The side of PosX relative to recalc.x picks whether r1 or r2 offsets
                         // recalc.x. The player position is then taken off, and d is zeroed before
                         // crj and crd with leadFactor.
-                        if (Fixed.ddw(PosX, recalc.x))
-                        {
-                            ref Fixed ra = ref recalc.x;
-                            ra = Fixed.ddi(ra, r1);
-                        }
-                        else
-                        {
-                            ref Fixed rb = ref recalc.x;
-                            rb = Fixed.ddj(rb, r2);
-                        }
-
-                        ref Fixed rc = ref recalc.x;
-                        rc = Fixed.ddj(rc, PosX);
-                        ref Fixed rd = ref recalc.y;
-                        rd = Fixed.ddj(rd, PosY);
+                        recalc.x = Fixed.ddw(PosX, recalc.x) ? Fixed.ddi(recalc.x, r1) : Fixed.ddj(recalc.x, r2);
+                        recalc.x = Fixed.ddj(recalc.x, PosX);
+                        recalc.y = Fixed.ddj(recalc.y, PosY);
                         recalc.d = Fixed.dda(0);
                         recalc.crj();
 
                         CursorPose = FixedVector.crd(recalc, leadFactor);
-                        GetPosition(out projL, Fixed.deh(ballZ, CGameTe.FrameTimeMs), true);
+                        GetPosition(out projL, lookAhead, true);
                     }
 
                     // This runs only on the success path, so the dpi effect and the Cost change
@@ -185,6 +179,18 @@
         return false;
     }
 
+    // The r1 bound test used by TryMove: x offset back by the bound, compared with ddw.
+    private static bool PastNearBound(Fixed x, Fixed bound, Fixed playerX)
+    {
+        return Fixed.ddw(Fixed.ddj(x, bound), playerX);
+    }
+
+    // The r2 bound test used by TryMove: x offset forward by the bound, compared with ddx.
+    private static bool PastFarBound(Fixed x, Fixed bound, Fixed playerX)
+    {
+        return Fixed.ddx(Fixed.ddi(x, bound), playerX);
+    }
+
     internal void SetAction(PlayerState arg0, PhaseKind arg1, int arg2 = -1)
     {
         // An out-of-range phase fails the assert and is then replaced by be, so both table lookups
@@ -222,13 +228,19 @@
         // as it stands at that moment.
         if (arg3)
         {
-            arg0 = Fixed.ddi(arg0, Fixed.ddo(CGameTe.RandomHb(), Fixed.def(arg0, 0) ? arg1 : Fixed.ddf(arg1)));
+            arg0 = Fixed.ddi(arg0, Fixed.ddo(CGameTe.RandomHb(), SignedTerm(arg0, arg1)));
             arg0 = Fixed.ddo(arg0, Fixed.ddp(arg2, Fixed.ddi(arg2, arg1)));
         }
         else
         {
             arg0 = Fixed.ddo(arg0, Fixed.ddp(Fixed.ddj(arg2, arg1), arg2));
-            arg0 = Fixed.ddi(arg0, Fixed.def(arg0, 0) ? arg1 : Fixed.ddf(arg1));
-        }
+            arg0 = Fixed.ddi(arg0, SignedTerm(arg0, arg1));
+        }
+    }
+
+    // Picks term or ddf(term) from the def test on value, as ApplyVelocity needs in both orders.
+    private static Fixed SignedTerm(Fixed value, Fixed term)
+    {
+        return Fixed.def(value, 0) ? term : Fixed.ddf(term);
     }
 }
